The two low-limit open checks each spell out the report cell write twice, once for failing readings and once for passing ones, so a change to the cell or number format can easily miss one. Each check should state it once, with identical report text and failure counts.

Both low-limit checks follow the same pattern. They read a value, test whether it is below a nonzero Min_Threshold, and then take one of two branches. Each branch writes the same cell of DT_ReportArr[iReportIndex] with the same ReportFormat. The only real differences are the leading "*" and the increment of iFailCnts. The row and column addressing and the format splice therefore stand twice in each check, and an edit to one branch that forgets the other would make failing and passing cells disagree.

I want to name the verdict first, in a bFail local, then have a single write whose first placeholder is either "*" or an empty string, followed by the formatted value. The count goes up afterwards only when bFail is true. I considered pulling the whole thing into a shared helper for both checks, but it would need the report index, row, column, format, value and limit as well as the status by reference. That is a long argument list to replace three short lines, and the two checks address different rows, so I keep the logic in place.

The condition itself must not move: it is a strict less-than, and a limit of zero turns failing off. I also keep the write ahead of the increment, as it is today, so a write that throws still leaves the counter untouched. The existing comments about the zero limit and the failure per cell remain accurate.

With a format that prints whole numbers, a reading of 80 against a limit of 100 gives "*80" and one failure under the present branches. Under the new lines bFail is true, the prefix is "*", and the result is the same. A reading of 80 with a limit of 0, or of 100 with a limit of 100, gives the plain number and no failure both ways. A test should pin those three cases for each check, looking at the cell text and iFailCnts together.

@@ -39,15 +39,9 @@
                 double _Value = ReportData[i, CDC_M[iDev].iAA_RawData_Y];
                 // A zero Min_Threshold disables failing, but the value is still written unmarked.
                 // Example: value 80 with limit 100 is written as "*80" and adds one failure.
-                if (_Value < Min_Threshold && Min_Threshold != 0)
-				{
-					NowTestitem.DT_ReportArr[iReportIndex].Rows[CDC_M[iDev].iAA_RawData_Y][i] = string.Format("*{0:" + ReportFormat + "}", _Value);
-					NowTestitem.iFailCnts += 1;
-				}
-				else
-				{
-					NowTestitem.DT_ReportArr[iReportIndex].Rows[CDC_M[iDev].iAA_RawData_Y][i] = string.Format("{0:" + ReportFormat + "}", _Value);
-				}
+                bool bFail = _Value < Min_Threshold && Min_Threshold != 0;
+                NowTestitem.DT_ReportArr[iReportIndex].Rows[CDC_M[iDev].iAA_RawData_Y][i] = string.Format("{0}{1:" + ReportFormat + "}", bFail ? "*" : "", _Value);
+                if (bFail) { NowTestitem.iFailCnts += 1; }
                 #endregion
             }
         }
@@ -65,15 +59,9 @@
 					double _Value = ReportData[i, j];
 					// Same rule as the key check: each cell below a nonzero minimum counts as one
 					// failure.
-					if (_Value < Min_Threshold && Min_Threshold != 0)
-					{
-						NowTestitem.DT_ReportArr[iReportIndex].Rows[j][i] = string.Format("*{0:" + ReportFormat + "}", _Value);
-						NowTestitem.iFailCnts += 1;
-					}
-					else
-					{
-						NowTestitem.DT_ReportArr[iReportIndex].Rows[j][i] = string.Format("{0:" + ReportFormat + "}", _Value);
-					}
+					bool bFail = _Value < Min_Threshold && Min_Threshold != 0;
+					NowTestitem.DT_ReportArr[iReportIndex].Rows[j][i] = string.Format("{0}{1:" + ReportFormat + "}", bFail ? "*" : "", _Value);
+					if (bFail) { NowTestitem.iFailCnts += 1; }
 					#endregion
 				}
 			}
